Opponent matchmaking by bet is unreliable. When a search returns several rooms, every non-matching room restarts the search on its own, and two rooms with the right bet can both start a join. A delayed search that is still waiting can later create a new room while a join is already under way. An empty room, or a failed search result, ends the loop silently. Once a room has been created, the search count stays high, so later searches skip straight to creating. One search result should lead to at most one join or one new search, and the loop should not stall.

The matchmaking loop is spread over three places. OnGetMatchedRoomsDone counts results in timesLookedForRoom and asks for live info on every matched room. OnGetLiveRoomInfo judges each reply on its own. GetRoomRange waits refreshRateTime and searches again. Each OnGetLiveRoomInfo reply is treated as if it were the only one. A bet mismatch, or a room whose user array is empty, immediately stops and restarts GetRoomRange by name. A reply with the right bet joins whenever IsConnectedToRoom is still false.

That per-reply view causes several real faults. Take a result with rooms A (RoomBet 200), B (100) and C (100), and a user bet of 100. The A reply restarts the delayed search. The B reply joins B as Client and sets RoomID. The C reply most likely arrives before the join has completed, so IsConnectedToRoom is still false and C is joined too, overwriting RoomID and the opponent fields. The coroutine that A started is never cancelled either. After refreshRateTime it calls GetRoomsInRange, that result is the second one, and OnGetMatchedRoomsDone creates a turn-based room while the user is already in B.

The other faults are gaps in the loop. A reply whose getJoinedUsers is null deletes the room and returns without restarting anything. A result made only of empty rooms therefore ends the search for good. The same happens when a live-info reply fails, and when OnGetMatchedRoomsDone itself gets a failed result. Also, timesLookedForRoom is never reset in that method, so after one creation every later result takes the create branch. Finally, the empty-result branch starts GetRoomRange with the IEnumerator overload, so the StopCoroutine("GetRoomRange") calls cannot cancel it.

The fix I want treats one matched-rooms result as a unit. When a result with rooms arrives, I record the ids of all its rooms as awaited replies and clear a flag that records whether a join has started. Each OnGetLiveRoomInfo call first strikes its room id off that list with List.Remove. If the id was not on the list, the reply belongs to an older result, or to a search that already ended in a created room, and it is dropped before anything else happens. This goes beyond the existing check on isSearchingForOpponent. That check only drops replies once searching is over; it does not distinguish replies from an earlier round of the same search.

A matching reply sets the join flag and calls StopCoroutine("GetRoomRange") before joining. Later replies of the same result then fall through the now stricter condition, not in a room and no join started, and do nothing. Any waiting search is also cancelled, so it cannot create a room behind the join. Every non-match goes through one helper: a bet mismatch, an empty user array, a null user array (after the DeleteRoom it already does) and, newly, a failed reply. That helper restarts the search only when the awaited list is empty, no join has started and the user is not in a room. In the A/B/C example, A now only shrinks the list, B joins and cancels, and C is ignored. Nothing else is scheduled.

I considered keeping the per-reply restart and only adding the join flag. The restarts already collapse into one string-started coroutine because each one stops the previous. However, it would still search again while other replies are outstanding, and it would not fix the stalls on empty or failed rooms. Counting replies without remembering ids was the other option. It is smaller, but a late reply from an older result would then decrement the count of the new one and could trigger a restart too early. Keeping the ids costs little, because the result already hands them over in getRoomsData.

All restarts now go through one method that stops and then starts GetRoomRange by name. That includes the empty-result case in OnGetMatchedRoomsDone, which used the IEnumerator overload. Because every restart in this file is string-started, the StopCoroutine("GetRoomRange") at a join or a creation really does cancel whatever is waiting. GetRoomRange itself stays public and unchanged. Code that probably starts it by name when the search begins keeps working, and is cancelled in the same way.

In OnGetMatchedRoomsDone, the create branch now sets timesLookedForRoom back to 0, cancels the pending search and forgets the awaited replies. Late live-info replies for rooms from the first result are then stale and cannot start a join after the user has made their own room. It is probably also reset wherever a search is started by the user, and resetting it here is harmless in that case. The empty-result branch and a new failed-result branch forget the awaited list and restart by name. The failed result therefore no longer ends the loop. The retry cannot spin forever, because the next result raises the count to 2 and creates a room.

The second example is a result holding only room D, whose live info comes back with a null user array. Today D is deleted and the method returns, so nothing ever searches again. With the change, D's id is struck off the list, the room is deleted, the list is now empty and no join has started, so GetRoomRange is scheduled once. For a result with rooms E (bet 200) and F (bet 300) and a user bet of 100, today two stop/start pairs run. With the change, nothing happens at E, and exactly one restart happens at F.

There are edge cases to keep in mind. The early return for a disconnected or non-searching user still happens, now after the id is struck off. Such replies therefore neither join nor restart, as before. If the RoomBet property is missing or not numeric, int.Parse still throws as the comments say. The id is already struck off at that point, so if it was the last one no restart follows. Before, such a reply started nothing either. A DeleteRoom for an empty room still happens when the user is already in a room or a join has started; only the restart is suppressed. If the started join fails, the flag stays set for that result and no restart comes from its remaining replies. Recovering from a failed join is left to whatever handles the join result, which probably already exists.

Callers see no renamed or removed members. setRoomProperties, GetRoomRange and the callbacks keep their signatures. Messages sent to the server are the same kinds of requests as before, with fewer duplicates, though searches are now also sent where the loop used to stall. The new fields and helpers are private to this partial class. The comments that described the old loop have to be rewritten, as does the header description of matchmaking. These include the note that this method never resets timesLookedForRoom, the note about the IEnumerator overload not being stoppable, and the note that an empty room starts no new search.

A test should pin down four behaviours. First, three replies for one result with two matching bets lead to exactly one JoinToRoom. Second, a result of only mismatching or empty rooms leads to exactly one GetRoomRange start, after the last reply. Third, a reply whose id was not in the latest result is ignored even while searching. Fourth, after a creation the next result inspects rooms again instead of creating.

@@ -2,10 +2,12 @@
  * Handles the AppWarp multiplayer callbacks for the menu: lobby join and subscribe, matchmaking by
  * bet, room join and leave notices, chat, peer updates, the private JSON messages that negotiate
  * draw, rematch and double-the-bet, and the start of a game. Matchmaking runs as a loop:
- * OnGetMatchedRoomsDone asks for live info on each matched room, and OnGetLiveRoomInfo either
- * joins a room whose RoomBet equals the user's bet or restarts GetRoomRange, which waits
- * refreshRateTime and searches again; from the second search result on, a turn-based room is
- * created instead. Shared state lives on sc_GuiManager.currentUser (RoomID, RoomBet, opponent
+ * OnGetMatchedRoomsDone asks for live info on each matched room, and OnGetLiveRoomInfo joins
+ * the first room whose RoomBet equals the user's bet; only once every reply of that result has
+ * come in without a join does it restart GetRoomRange, which waits refreshRateTime and searches
+ * again, and an empty or failed search result restarts it too. On the second search result a
+ * turn-based room is created instead and the search count starts over. Shared state lives on
+ * sc_GuiManager.currentUser (RoomID, RoomBet, opponent
  * names, player count, GameStarted) and in this class's waiting...Responce flags and the
  * currentState/lastState pair. A private update is dispatched on its "update" key, and whether it
  * ends a negotiation or opens a new offer depends on which waiting flag is already true.
@@ -47,15 +49,22 @@
 
     /// <summary>
     /// Handles the live-info replies to the GetLiveRoomInfo requests made per matched room in
-    /// OnGetMatchedRoomsDone. Replies that arrive when the user is disconnected or no longer
-    /// searching (isSearchingForOpponent false) are dropped, so late answers cannot start a second
-    /// join.
+    /// OnGetMatchedRoomsDone. A reply for a room outside the latest search result is stale and
+    /// dropped, as are replies that arrive when the user is disconnected or no longer searching
+    /// (isSearchingForOpponent false). Once one reply has started a join, the rest of the same
+    /// result is ignored, so late answers cannot start a second join.
     /// </summary>
     public void OnGetLiveRoomInfo(LiveRoomInfoEvent eventObj)
     {
         // The null check in this log mirrors the empty-room case handled below, where
         // getJoinedUsers returns null.
         Debug.Log("OnGetLiveRoomInfo " + eventObj.getResult() + " " + eventObj.getData().getId() + " " + (eventObj.getJoinedUsers() == null ? 0 : eventObj.getJoinedUsers().Length));
+        // Each reply is struck off the awaited list; a room that is not on it belongs to an older
+        // result or to a search that already ended by creating a room.
+        if (!pendingRoomInfoIds.Remove(eventObj.getData().getId()))
+        {
+            return;
+        }
         if (!sc_GuiManager.currentUser.IsConnectedToAppWarp || !isSearchingForOpponent)
         {
             // User isn't connected or isn't searching, Do nothing
@@ -63,19 +72,20 @@
         }
         if (eventObj.getResult() == WarpResponseResultCode.SUCCESS)
         {
-            // An empty room is deleted, and this branch starts no new search, so the search only
-            // continues if another reply or result restarts it.
+            // An empty room is deleted and counts as a room without a match, so the search goes on
+            // once the last awaited reply is in.
             if (eventObj.getJoinedUsers() == null)
             {
                 // delete other user rooms, because the user can only be in 1 room.
                 sc_AppWarpKit.DeleteRoom(eventObj.getData().getId());
+                ContinueSearchAfterRoomInfo();
                 return;
             }
             string[] joinedUsers = eventObj.getJoinedUsers();
 
-            // The reply only leads to a join or a new search while the user is not yet in a room;
-            // once connected, every further reply is ignored.
-            if (!sc_GuiManager.currentUser.IsConnectedToRoom)
+            // The reply only leads to a join or a new search while the user is not yet in a room
+            // and no other reply of this result has started a join; otherwise it is ignored.
+            if (!sc_GuiManager.currentUser.IsConnectedToRoom && !joinStartedFromRoomInfo)
             {
                 Debug.Log(eventObj.getData().getId() + " " + eventObj.getJoinedUsers().Length);
                 // Example: a room holding only its owner gives Length 1, so after joining
@@ -92,6 +102,11 @@
                     if (roomBet == sc_GuiManager.currentUser.RoomBet)
                     {
 
+                        // This reply wins the result: later replies of it are ignored, and a
+                        // delayed search still waiting is cancelled so it cannot go on to create
+                        // a room while this join is under way.
+                        joinStartedFromRoomInfo = true;
+                        StopCoroutine("GetRoomRange");
                         sc_GuiManager.currentUser.CurrentUserState = DefinedVars.UserState.Client;
                         // Set user as client
                         sc_GuiManager.currentUser.Opponent = joinedUsers[0];
@@ -103,23 +118,74 @@
                     }
                     else
                     {
-                        // Stopping by name before starting by name leaves at most one
-                        // string-started GetRoomRange pending. The string form of StopCoroutine
-                        // does not stop a run started with the IEnumerator overload, as in
-                        // OnGetMatchedRoomsDone.
-                        StopCoroutine("GetRoomRange");
-                        StartCoroutine("GetRoomRange");
+                        // Another bet: the room counts as one without a match.
+                        ContinueSearchAfterRoomInfo();
                     }
                 }
                 else
                 {
-                    // Same restart as the bet-mismatch case, here used when the room has no users
-                    // in its array.
-                    StopCoroutine("GetRoomRange");
-                    StartCoroutine("GetRoomRange");
+                    // Same as the bet-mismatch case, here used when the room has no users in its
+                    // array.
+                    ContinueSearchAfterRoomInfo();
                 }
             }
         }
+        else
+        {
+            // A reply whose room info could not be read also counts as a room without a match.
+            ContinueSearchAfterRoomInfo();
+        }
+    }
+
+    // Room ids whose live-info replies are still awaited for the latest matched-rooms result.
+    // Replies for ids not in this list are stale and ignored.
+    private List<string> pendingRoomInfoIds = new List<string>();
+    // Set once a reply of the latest result has started a join, so later replies of the same
+    // result cannot start a second one or a new search.
+    private bool joinStartedFromRoomInfo = false;
+
+    /// <summary>
+    /// Starts a new matched-rooms result: the ids of its rooms become the awaited replies and no
+    /// join has been started for them yet.
+    /// </summary>
+    private void BeginRoomInfoBatch(RoomData[] rooms)
+    {
+        pendingRoomInfoIds.Clear();
+        joinStartedFromRoomInfo = false;
+        foreach (RoomData _roomData in rooms)
+            pendingRoomInfoIds.Add(_roomData.getId());
+    }
+
+    /// <summary>
+    /// Forgets the awaited replies, so any that still arrive are treated as stale.
+    /// </summary>
+    private void ClearRoomInfoBatch()
+    {
+        pendingRoomInfoIds.Clear();
+        joinStartedFromRoomInfo = false;
+    }
+
+    /// <summary>
+    /// Called after a live-info reply has turned out to be no match. Only when the last awaited
+    /// reply of the result is in, no reply has started a join and the user is still outside a
+    /// room is the next delayed search scheduled, so one result leads to at most one new search.
+    /// </summary>
+    private void ContinueSearchAfterRoomInfo()
+    {
+        if (pendingRoomInfoIds.Count == 0 && !joinStartedFromRoomInfo && !sc_GuiManager.currentUser.IsConnectedToRoom)
+        {
+            RestartRoomSearch();
+        }
+    }
+
+    /// <summary>
+    /// Schedules the next delayed search. It is always started by name, so stopping by name first
+    /// leaves at most one GetRoomRange pending, and StopCoroutine("GetRoomRange") cancels it.
+    /// </summary>
+    private void RestartRoomSearch()
+    {
+        StopCoroutine("GetRoomRange");
+        StartCoroutine("GetRoomRange");
     }
 
     /// <summary>
@@ -315,15 +381,19 @@
         timesLookedForRoom++;   // count the searches, so after 2 of them stop looking and create a room
 
         // Example: the first result (count 1) inspects the matched rooms; the second (count 2)
-        // creates a room and ignores the rooms returned. This method never resets
-        // timesLookedForRoom, so once it reaches 2 every later result also takes the create
-        // branch.
+        // creates a room and ignores the rooms returned. Creating puts timesLookedForRoom back
+        // to 0, so a later search again inspects rooms before it creates another one.
         if (timesLookedForRoom >= 2)
             StopLookingAndCreate = true;
         if (StopLookingAndCreate)   // stop looking for and create new room
         {
             // The flag is cleared before creating, so each true value leads to one creation.
             StopLookingAndCreate = false;
+            // Creating ends this search: the count starts over, a delayed search still waiting is
+            // cancelled, and live-info replies still due for earlier rooms are treated as stale.
+            timesLookedForRoom = 0;
+            StopCoroutine("GetRoomRange");
+            ClearRoomInfoBatch();
             // The room name joins the owner id, "Room" and the current DateTime, so repeated
             // creations by one user get different names. The owner is FacebookId for Facebook
             // users and UserName for guests; 2, RoomPropeties (filled by setRoomProperties) and
@@ -336,14 +406,16 @@
         }
         else
         {
-            // A failed result starts no retry, so the search loop stops here.
+            // A failed result schedules another delayed search too, so the loop does not stop on
+            // a failure.
             if (eventObj.getResult() == WarpResponseResultCode.SUCCESS)
             {
                 if (eventObj.getRoomsData().Length > 0)
                 {
                     Debug.Log("Rooms Amount: " + eventObj.getRoomsData().Length);
-                    // Every matched room gets a live-info request, and each reply is judged
-                    // separately in OnGetLiveRoomInfo.
+                    // Every matched room gets a live-info request and becomes an awaited reply;
+                    // OnGetLiveRoomInfo judges each one and searches again only after the last.
+                    BeginRoomInfoBatch(eventObj.getRoomsData());
                     foreach (RoomData _roomData in eventObj.getRoomsData())
                     {
                         Debug.Log("Room ID:" + _roomData.getId() + ", " + _roomData.getRoomOwner());
@@ -352,11 +424,16 @@
                 }
                 else
                 {
-                    // An empty result schedules another delayed search. This uses the IEnumerator
-                    // overload, so StopCoroutine("GetRoomRange") in OnGetLiveRoomInfo does not
-                    // cancel it.
-                    StartCoroutine(GetRoomRange());
-                }
+                    // An empty result schedules another delayed search, started by name like
+                    // every other restart so StopCoroutine("GetRoomRange") can cancel it.
+                    ClearRoomInfoBatch();
+                    RestartRoomSearch();
+                }
+            }
+            else
+            {
+                ClearRoomInfoBatch();
+                RestartRoomSearch();
             }
         }
     }
